Pressing Escape while moving or resizing a detection area does not undo the drag. The drag-drop ends, but the rectangle and its handles stay where the pointer last took them, and the item still believes a drag is active, so the next one starts from outdated geometry.

Escape should put the area back exactly where it was when the mouse was pressed, handles included, and the code that owns the item should be able to learn that this happened. Releasing the mouse outside any drop target should keep the area where it is, but end the drag properly.

OnMouseDown records the press point, picks a DragMode and calls DragDrop.DoDragDrop, which blocks until the drag-drop is over. Nothing follows that call. The method does not look at how the drag ended, so a drop, an Escape and a release outside any target all look the same to the item. Whatever clean-up happens today must come from a drop handler, and a drop handler only runs when there is a drop.

The geometry, however, has already changed by then. ApplyDrag writes the Item fields and redraws the rectangle while the pointer is still moving, and the owner wires DragOver and Drop handlers to the rectangle and its handles, so those handlers probably drive it. WPF does cancel the drag-drop on Escape, but it knows nothing about ItemX or ItemWidth. Undoing the live changes is therefore this class's job.

Take an item constructed at X 50 with width 100. Its StartX is also 50. The user presses on it, moves it until ItemX is 80, and then presses Escape. With the present lines DoDragDrop returns and the method ends: ItemX is 80, StartX is still 50, and dragMode is still Move. The rectangle stays at 80. Because ApplyDrag measures from the Start fields, the next move begins from 50 and the item jumps 30 units to the left at the first pointer movement.

With the new lines the same Escape sets ItemX back to 50, clears dragMode and draws the rectangle at 50. Each handle's left is computed as ItemX + x - 4, so every handle moves back by the same 30 units. The next drag then starts with ItemX and StartX equal, and there is no jump.

I need a reliable sign that Escape was pressed. The return value of DoDragDrop looks tempting, but DragDropEffects.None also comes back when the button is released where nothing accepts the drop, and a drop handler may set the effects itself. The QueryContinueDrag event carries EscapePressed, which is exactly the fact I want. The drag source passed to DoDragDrop is always ItemRectangle, even when the press lands on a handle, so one subscription on the rectangle covers all five elements.

The QueryContinueDrag handler only sets a field. It does not set Action or Handled, so WPF's default behaviour still decides when to cancel and when to drop. I also do not restore anything inside the handler, because the drag-drop is still running at that point and a target could still react to it. Restoring after DoDragDrop has returned means no later DragOver of the same drag can overwrite the result.

The geometry to return to is the one at the press, and the Start fields are the natural place for it. They are not guaranteed to match at that moment, though. The owner sets ItemX, ItemY, ItemWidth and ItemHeight directly to fill the canvas and then calls ApplyDrag with a zero point, which does not by itself refresh Start. If Escape trusted the old values, an area just stretched to the whole canvas could shrink back to an earlier shape.

For that reason OnMouseDown calls BeginDrag before it picks the mode. BeginDrag copies the current geometry into Start and resets the mode to None, and GetDragMode sets the real mode immediately afterwards, so the order matters. When Start already matches the current geometry, this call changes nothing. A separate set of snapshot fields would also work, but it would duplicate four values that already mean "position and size at drag start".

A release outside any drop target needs a decision too. Today the item stays at its last dragged position, and I keep that, since the user did not ask for an undo. What must not survive is the active mode. If a resize mode is left over, the owner's call to ApplyDrag with the point (0,0) is probably treated as a pointer position and alters the size that has just been assigned. Calling BeginDrag after a drag that was not cancelled closes this gap, and after a normal drop it only repeats what a drop handler has probably already done.

Restoring cannot simply go through ApplyDrag. Its redraw is guarded by a comparison with the Start values, with a tolerance of 0.001, and after a cancel the Item fields equal the Start fields by definition. The fields would be right while the rectangle stayed visibly at 80. So I move the five drawing statements into a small method that ApplyDrag calls under its existing condition and that the cancel path calls unconditionally.

The handles have a similar problem. UpdateHandles both positions them and sets their brushes, and passing true paints them red. If the user presses Escape before any pointer movement has been applied, handles that the owner had hidden would suddenly appear. I therefore separate the positioning from the brushes and the z order. UpdateHandles still positions all four handles and then styles them, so its callers get the same result, while the cancel path only positions them.

The owner also needs to hear about the cancel. Anything it has derived from the rectangle during DragOver is stale after the restore, and no Drop arrives to correct it. A plain EventHandler event, raised last, when the fields, the mode and the drawing are all consistent again, lets a subscriber read the item safely. Existing code that does not subscribe still works, because the event is checked for null before it is raised. It is raised on every Escape, even if nothing has moved, which is easier to rely on than a condition on distance.

The Escape flag has to be cleared at each press, otherwise one cancelled drag would make the next successful one snap back too. The constructor comment about Start needs a small correction as well: it says an ApplyDrag before any BeginDrag measures from the initial placement, and from now on a mouse press also refreshes that baseline. The constructor's assignments themselves stay as they are.

Tests should pin the state after each way of ending a drag. After Escape, all four Item values, the rectangle's Canvas position and size, and the handle positions equal those at the press, ActiveDragMode is None and the event has fired once. After a release outside a target, the item keeps its last geometry, the Start fields match it, the mode is None and no event fires. Two further cases are worth having: Escape right after a press with hidden handles, which must stay hidden, and a successful drop directly after a cancelled drag, which must not be reverted.

@@ -46,6 +46,18 @@
     private DragMode dragMode;
     private Rect bounds;
 
+    /// <summary>
+    /// Set when Escape is pressed during the running drag-drop and cleared at every mouse press. It
+    /// tells a cancelled drag from a release outside any drop target.
+    /// </summary>
+    private bool escapePressed = false;
+
+    /// <summary>
+    /// Raised after Escape has ended a drag and the item is back at its geometry from the mouse
+    /// press. No Drop event follows a cancelled drag.
+    /// </summary>
+    public event EventHandler DragCancelled;
+
     public const int HandleSize = 9;
     /// <summary>
     /// Counts the canvas children this item added: four handles plus the rectangle, so it is 5
@@ -75,8 +87,8 @@
         ItemWidth = area.Width;
         ItemHeight = area.Height;
 
-        // Start equals current, so an ApplyDrag before any BeginDrag measures from the initial
-        // placement.
+        // Start equals current, so an ApplyDrag before any BeginDrag or mouse press measures from
+        // the initial placement.
         StartX = area.X;
         StartY = area.Y;
         StartWidth = area.Width;
@@ -87,6 +99,9 @@
         // Both the rectangle and the handles route presses here, so the mode comes from position
         // and isOverHandle, not from the sender.
         ItemRectangle.MouseDown += OnMouseDown;
+        // The rectangle is the drag source for presses on the handles too, so this one
+        // subscription covers every drag the item starts.
+        ItemRectangle.QueryContinueDrag += OnQueryContinueDrag;
 
         bounds = limits;
         handleAnchors = new Point[4];
@@ -149,7 +164,19 @@
         set { dragMode = value; }
     }
 
-    public void UpdateHandles(bool visible, int zIndex) // change resizers position and/or visualization
+    private void DrawRectangle() // show the current position and size
+    {
+        Canvas.SetLeft(ItemRectangle, ItemX);
+        Canvas.SetTop(ItemRectangle, ItemY);
+        ItemRectangle.Width = ItemWidth;
+        ItemRectangle.Height = ItemHeight;
+        ItemRectangle.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Moves the handles to the current geometry and leaves their brushes and z order alone.
+    /// </summary>
+    private void PlaceHandles()
     {
         for (int i = 0; i < 4; i++)
         {
@@ -164,6 +191,15 @@
             Canvas.SetTop(resizer, ItemY + y - 4);
             resizer.Width = HandleSize;
             resizer.Height = HandleSize;
+        }
+    }
+
+    public void UpdateHandles(bool visible, int zIndex) // change resizers position and/or visualization
+    {
+        PlaceHandles();
+        for (int i = 0; i < 4; i++)
+        {
+            var resizer = ResizeHandles[i];
             if (visible == true)
             {
                 resizer.Stroke = new SolidColorBrush(Colors.Red);
@@ -191,6 +227,12 @@
         if (panel == null)
             return;
 
+        // Copy the geometry at this press into the Start fields, so Escape returns the item to
+        // exactly here even if the Item fields were set directly since the last drag. BeginDrag
+        // also resets the mode, so it has to run before the mode is picked.
+        BeginDrag();
+        escapePressed = false;
+
         dragStartPoint = args.GetPosition(panel);
         // determine what drag mode to go into based on the current position
         dragMode = GetDragMode(dragStartPoint);
@@ -199,6 +241,43 @@
         // Move is offered for moves and Link for any resize, so a drop handler can tell them
         // apart. DoDragDrop runs until the drag-drop ends.
         DragDrop.DoDragDrop(ItemRectangle, ItemRectangle, effects);
+
+        // Without a drop no handler has ended the drag. A release outside any drop target keeps
+        // the last geometry, and only Escape takes it back.
+        if (escapePressed)
+            CancelDrag();
+        else
+            BeginDrag();
+    }
+
+    private void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs args)
+    {
+        // The event is only observed and not marked as handled, so WPF still decides when to
+        // cancel and when to drop.
+        if (args.EscapePressed)
+            escapePressed = true;
+    }
+
+    /// <summary>
+    /// Returns the item to the geometry in the Start fields, resets the mode to None and raises
+    /// DragCancelled.
+    /// </summary>
+    private void CancelDrag()
+    {
+        ItemX = StartX;
+        ItemY = StartY;
+        ItemWidth = StartWidth;
+        ItemHeight = StartHeight;
+        dragMode = DragMode.None;
+
+        // ApplyDrag would skip the redraw here, because the geometry now equals the Start values.
+        DrawRectangle();
+        // UpdateHandles would also show handles that were hidden before the press.
+        PlaceHandles();
+
+        var handler = DragCancelled;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
     }
 
     private DragMode GetDragMode(Point position)
@@ -303,11 +382,7 @@
         {
             // The rectangle is redrawn only when some value differs from its Start value by more
             // than 0.001.
-            Canvas.SetLeft(ItemRectangle, ItemX);
-            Canvas.SetTop(ItemRectangle, ItemY);
-            ItemRectangle.Width = ItemWidth;
-            ItemRectangle.Height = ItemHeight;
-            ItemRectangle.InvalidateVisual();
+            DrawRectangle();
         }
 
         // The handles are repositioned on every call with their z order unchanged.
